The property browser's four buttons repeat themselves. Each is set up with its own copy of the same statements, the Add and Edit clicks each carry the full sequence for running an editor dialog, and all four click handlers end in an identical error-reporting block. A fix to any of these must be repeated by hand in every copy, and a missed one makes the buttons drift apart. Please have each of these three routines written once. Names, texts, starting states, dialog titles, reload on OK only, and error reporting must all stay exactly as they are.

The code around the buttons says the same few things several times. Button set-up writes Name, Text and a Click subscription for `m_add`, `m_edit`, `m_enable` and `m_disable` in turn, with `Enabled = false` for the last three. The Add and Edit handlers each run an `OkCancelDialog` from construction to `Dispose`. All four handlers finish with a catch that wraps the exception and calls `m_handler.handleError` with the same eight arguments.

None of this is wrong today, and I have compared the copies to be sure of that. The two dialog sequences differ only in the title and in the `CustomizePropertyComponent` they host. The four catch bodies are the same, statement for statement. The button blocks vary in name, action text, starting state and handler, and in nothing else. So what varies fits comfortably into parameters, and what does not vary belongs in one place.

The cost shows up at the next modification. If the severity numbers passed to `handleError` ever need to change, four places need it, and nothing fails to compile if one is forgotten. The same goes for the dialog: the rule that the list reloads only on OK is explained by a comment in the Add handler, while the Edit handler follows it silently. Someone editing one would have no hint that the other exists.

For the dialogs I want a private `showPropertyDialog` taking the title and the prepared editor. The handlers keep the part that really differs: Add calls `initByType` with the model's type, Edit calls `initByProperty` with the selected property. After that the helper does the common work, in the same order: construct the dialog, add the control, set the validator, show it, reload if `getIsOK()` is true, and dispose. The comment about OK moves in with the check it explains.

I considered letting the helper build the editor as well, with a nullable property deciding between adding and editing. That would put a branch back inside the shared code and make a null carry meaning. Passing a ready editor keeps the helper free of conditions beyond the OK check, and each handler still reads as a short statement of what it does.

Take a click on Add that the user confirms. At present the handler creates the editor, initialises it, builds the dialog with the `ADD_PROPERTY_DIALOG_TITLE` text, shows it, sees true from `getIsOK()`, calls `refresh()` and disposes. With the helper the same calls happen in that order, because the title is still looked up after the editor is initialised. If the user cancels instead, `getIsOK()` gives false, `refresh()` is skipped and `Dispose` still runs, both before and after.

One thing I am leaving alone on purpose is what happens when something throws while the dialog is open or during the reload. Today control jumps to the catch and `Dispose` is not reached. The helper has the same shape, so the exception leaves it and arrives at the handler's catch with `Dispose` still skipped. Wrapping that in a finally may be worth doing, but it is a change in behaviour and does not belong in a clean-up that promises none.

For the errors I want a private `reportError` that takes the caught exception, wraps it through `ThrowableWrapper` and hands it to `m_handler` with the arguments used now. The try and catch themselves stay in each handler. If `addClick` fails with, say, an `InvalidOperationException`, the present code wraps that object and passes it as the third argument, with 0, 0 and 1 at the end. The new path passes the same wrapped object in the same position with the same numbers.

A more ambitious version would take a delegate and run the whole handler body inside one shared try. I do not think it earns its place. The code uses plain named handlers throughout, a delegate would add a type or extra methods for each button, and it would hide the flow of control to save a couple of short lines per handler. A one-line catch body is already small enough.

For the buttons, a private `initButton` receives the button, its name, text, starting state and click handler. I keep it working on existing buttons and do not have it create them, so the order of construction at the start of the set-up is not disturbed. I also pass the text as a string already read from `Res.getActionInfo`, which means the helper needs no opinion about what kind of identifier the `ResIDs` constants are.

The one subtle point is `m_add`, which never has its `Enabled` property assigned today. A fresh Windows Forms button is enabled by default, so passing true sets the value it already holds. For `m_edit` the present block gives the name "m_edit", the edit action's text and a disabled state, and the call with false gives exactly those. The names have to be copied with care, because the layout and tab-order strings refer to controls by Name, and a typo there would probably show only as a misplaced button.

I am not folding `enableClick` and `disableClick` into one parameterised method. Once the catch is short, each is a guard and two literal assignments: Enable ends with `m_enable` off and `m_disable` on, and Disable with the reverse. Written out, those states can be read directly. A shared version would express them through a flag and its negation, which saves little and takes a moment to decode. They do share `reportError`, which is the part that was truly identical.

Nothing outside the class should notice any of this. The three helpers are private, and no public member changes its signature. The operation that customises a type constructs this component with no arguments and then calls `initByType` with the item's type, and both of those keep working as they do now. No import is needed either, since `System.EventHandler`, `Button` and `String` are already used here in these forms.

A test should hold the outward behaviour still. After construction, the four buttons should carry their current names and texts, with only Add enabled. Confirming either dialog should reload the list once, and cancelling should leave it alone. An exception thrown inside any of the four handlers should reach the error handler once, wrapped, and not escape the click. I would also click each button once, since passing the wrong handler to `initButton` is the easiest mistake to make here and would still compile.

@@ -88,6 +88,22 @@
 				m_list.selectObject(selection);
 				m_list.EndSelection();
 			}
+		}
+
+		/// <summary>
+		/// Runs an add or edit dialog around an editor that has already been initialised.
+		/// </summary>
+		private void showPropertyDialog(String title, CustomizePropertyComponent editor) {
+			OkCancelDialog dialog = new OkCancelDialog(title);
+			dialog.addCenterControl(editor);
+			dialog.setInputValidator(editor);
+			dialog.ShowDialog(this);
+
+			// The list reloads only on OK; cancelling leaves it as it was.
+			if (dialog.getIsOK())
+				refresh();
+
+			dialog.Dispose();
 		}
 
 		private bool setPropertyEnabled(bool enabled) {
@@ -125,6 +141,16 @@
 		}
 
 		/// <summary>
+		/// Gives a button its Name, text, starting state and click handler.
+		/// </summary>
+		private void initButton(Button button, String name, String text, bool enabled, System.EventHandler click) {
+			button.Name = name;
+			button.Text = text;
+			button.Enabled = enabled;
+			button.Click += click;
+		}
+
+		/// <summary>
 		/// Edit, Enable and Disable start disabled until listChanged sees a selection. The Names
 		/// set here are the ones the layout and tab-order strings refer to.
 		/// </summary>
@@ -136,36 +162,11 @@
 			m_list = new PropertyList(this);
 			m_propLabel = new Label();
 			this.SuspendLayout();
-			// m_add
-			m_add.Name = "m_add";
-			m_add.Text = Res.getActionInfo(ResIDs.CUSTOM_PROP_DIALOG_ADD_BUTTON_ACTION).getText();
-		
-			//registering event listeners
-			this.m_add.Click += new System.EventHandler(this.addClick);
-
-			// m_edit
-			m_edit.Name = "m_edit";
-			m_edit.Text = Res.getActionInfo(ResIDs.CUSTOM_PROP_DIALOG_EDIT_BUTTON_ACTION).getText();
-			m_edit.Enabled = false;
-		
-			//registering event listeners
-			this.m_edit.Click += new System.EventHandler(this.editClick);
-
-			// m_enable
-			m_enable.Name = "m_enable";
-			m_enable.Text = Res.getActionInfo(ResIDs.CUSTOM_PROP_DIALOG_ENABLE_BUTTON_ACTION).getText();
-			m_enable.Enabled = false;
-		
-			//registering event listeners
-			this.m_enable.Click += new System.EventHandler(this.enableClick);
-
-			// m_disable
-			m_disable.Name = "m_disable";
-			m_disable.Text = Res.getActionInfo(ResIDs.CUSTOM_PROP_DIALOG_DISABLE_BUTTON_ACTION).getText();
-			m_disable.Enabled = false;
-		
-			//registering event listeners
-			this.m_disable.Click += new System.EventHandler(this.disableClick);
+			// buttons
+			initButton(m_add, "m_add", Res.getActionInfo(ResIDs.CUSTOM_PROP_DIALOG_ADD_BUTTON_ACTION).getText(), true, new System.EventHandler(this.addClick));
+			initButton(m_edit, "m_edit", Res.getActionInfo(ResIDs.CUSTOM_PROP_DIALOG_EDIT_BUTTON_ACTION).getText(), false, new System.EventHandler(this.editClick));
+			initButton(m_enable, "m_enable", Res.getActionInfo(ResIDs.CUSTOM_PROP_DIALOG_ENABLE_BUTTON_ACTION).getText(), false, new System.EventHandler(this.enableClick));
+			initButton(m_disable, "m_disable", Res.getActionInfo(ResIDs.CUSTOM_PROP_DIALOG_DISABLE_BUTTON_ACTION).getText(), false, new System.EventHandler(this.disableClick));
 
 			// m_list
 			m_list.Name = "m_list";
@@ -272,20 +273,10 @@
 				CustomizePropertyComponent addProperty = new CustomizePropertyComponent();
 				addProperty.initByType(m_model.getType());
 			
-				OkCancelDialog dialog = new OkCancelDialog(Res.getString(ResIDs.ADD_PROPERTY_DIALOG_TITLE));
-				dialog.addCenterControl(addProperty);
-				dialog.setInputValidator(addProperty);
-				dialog.ShowDialog(this);
-				
-				// The list reloads only on OK; cancelling leaves it as it was.
-				if (dialog.getIsOK())
-					refresh();
-				
-				dialog.Dispose();
+				showPropertyDialog(Res.getString(ResIDs.ADD_PROPERTY_DIALOG_TITLE), addProperty);
 			}
 			catch (System.Exception ex) {
-			java.lang.Throwable m_exception = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				m_handler.handleError(null, null, m_exception, null, null, 0, 0, 1);
+				reportError(ex);
 			}
 		}
 		private void editClick(System.Object sender, System.EventArgs e) {
@@ -296,20 +287,11 @@
 					CustomizePropertyComponent editProperty = new CustomizePropertyComponent();
 					editProperty.initByProperty((Property)selection);
 					
-					OkCancelDialog dialog = new OkCancelDialog(Res.getString(ResIDs.MODIFY_PROPERTY_DIALOG_TITLE));
-					dialog.addCenterControl(editProperty);
-					dialog.setInputValidator(editProperty);
-					dialog.ShowDialog(this);
-				
-					if (dialog.getIsOK())
-						refresh();
-					
-					dialog.Dispose();
+					showPropertyDialog(Res.getString(ResIDs.MODIFY_PROPERTY_DIALOG_TITLE), editProperty);
 				}
 			}
 			catch (System.Exception ex) {
-			java.lang.Throwable m_exception = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				m_handler.handleError(null, null, m_exception, null, null, 0, 0, 1);
+				reportError(ex);
 			}
 		}
 
@@ -322,8 +304,7 @@
 				}
 			}
 			catch (System.Exception ex) {
-			java.lang.Throwable m_exception = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				m_handler.handleError(null, null, m_exception, null, null, 0, 0, 1);
+				reportError(ex);
 			}
 		}
 
@@ -335,9 +316,16 @@
 				}
 			}
 			catch (System.Exception ex) {
-			java.lang.Throwable m_exception = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
-				m_handler.handleError(null, null, m_exception, null, null, 0, 0, 1);
-			}
+				reportError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps an exception caught by a click handler and sends it to the error handler.
+		/// </summary>
+		private void reportError(System.Exception ex) {
+			java.lang.Throwable exception = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(ex);
+			m_handler.handleError(null, null, exception, null, null, 0, 0, 1);
 		}
 
 		/// <summary>
